The tests cover accepting the dying-planet ad but never declining it. If refusing that offer still healed the planet, left the handshake pending, or paused the game again, nothing would catch it. Every level should be checked for this the same way the coin offer already is.

Today the dying-planet offer is tested only on the accepting side. AcceptingTheAdForADyingPlanetBringsItBackTo100 sets the right planet's vida to 50 and waits for the pause (timeScale 0). It checks that the "Ha um planeta morrendo!" dialog is drawn, clicks "proximaFase", and expects vida to reach 100 with "MostrarAd" back at 0. The coin offer has a matching declining test, which clicks "sairDaFase" and checks that nothing is paid and nothing is offered again. The planet offer has no such test. Because every level keeps its own copy of the offer code, a level whose decline branch heals anyway, or writes 1 to "MostrarAd", could go unnoticed.

I want a new test that mirrors the planet setup of the accepting test and then clicks "sairDaFase" instead. It reuses the same choice between planeta1Script and planeta2Script through Cena.FasesDoisPlanetas, so the dying planet is the same one the game offers to save. The alternative is to pull the planet setup out into a helper like Oferta, which would mean reworking the existing test. I prefer to leave that test as it stands and keep the new case self-contained, in the same shape as the other declining test.

Right after the click, timeScale must be 1. The test then runs for 3 seconds with Motor.Rodar and asserts three things: the planet is below 100, timeScale is still 1 (a new pause would mean the offer came back), and "MostrarAd" is 0. I only assert that vida stays below 100, not that it stays at exactly 50. Enemies may damage the planet during those 3 seconds, and any value under 100 still shows that no reward was granted. For example, with vida set to 50 and the offer declined, a level that wrongly heals would show 100 and fail. A level that behaves correctly shows 50 or less and passes. The test ends with Assert.Empty(Motor.Erros), like the others.

@@ -89,4 +89,27 @@
 		}
 		Assert.Empty(Motor.Erros);
 	}
+
+	[Fact]
+	public void DecliningTheAdForADyingPlanetLeavesItUnhealedAndIsNotOfferedAgain()
+	{
+		foreach (int n in Todas)
+		{
+			MonoBehaviour fase = Cena.Fase(n);
+			Cena.FaseIniciar(fase);
+			// In two-planet levels the second planet is the one set dying.
+			Planeta1 planeta = Cena.FaseCampo<Planeta1>(fase, Cena.FasesDoisPlanetas.Contains(n) ? "planeta2Script" : "planeta1Script");
+			planeta.vida = 50;
+			Assert.True(Cena.Ate(() => Time.timeScale == 0, 1), "Fase " + n);
+			Motor.Quadro();
+			Assert.True(Motor.Desenhos.Any(d => d.texto.StartsWith("Ha um planeta morrendo!")), "Fase " + n);
+			Cena.Clicar("sairDaFase");
+			Assert.Equal(1, Time.timeScale);
+			// Enemies may still hurt the planet, so only a heal to 100 or a new pause counts as a failure.
+			Motor.Rodar(3);
+			Assert.True(planeta.vida < 100 && Time.timeScale == 1, $"Fase {n}: vida {planeta.vida} after declining");
+			Assert.Equal(0, PlayerPrefs.GetInt("MostrarAd"));
+		}
+		Assert.Empty(Motor.Erros);
+	}
 }
